Once a composite solid has been separated, its pieces are hard to use. Separation is reachable only through the ISolid3d interface and hands back the solids of the wrapped object, not facade solids. Passing such a piece to the Boolean operation or the interference check silently turns the operand into null. Pieces should be usable directly as operands of both calls, facade callers should be able to separate a solid and get facade solids back, and it should be possible to ask which solids of a group interfere with a given one. Results for facade operands must stay as they are.

The class has two versions of the Boolean operation and two of the interference check, one taking CfSolid3d and one taking ISolid3d. The interface versions do no work of their own. They run the argument through an "as" cast to CfSolid3d and call the typed version, so an operand that is an ISolid3d but not a CfSolid3d arrives there as null. The comments already admit it: the null is passed on rather than rejected.

That would matter little if such operands were rare, but this class produces them itself. ISolid3d.SeparateBody returns exactly what WrappedDBObject.SeparateBody() returns, and those are the wrapped object's own solids, most likely not facade objects. So the output of one member is lost when it becomes the input of another, even though both signatures say ISolid3d.

Take a composite separated through the interface into two pieces, the first called piece. Today CheckInterference(piece) evaluates piece as CfSolid3d, gets null, and the typed version builds a CfDBObjectAccessor around null. What follows depends on the accessor, which probably throws, but in no case is the question about piece answered. With the new lines, IsOutsideFacade(piece) is true, so the opened solid receives piece itself and the caller gets the wrapped solid's verdict.

Now take an operand box that is a CfSolid3d. Today this solid is opened first, box second, both for read, and the wrapped solids are compared. Afterwards the same two accessors are opened in the same order with the same mode, and the operand is still released before this solid. The Boolean operation follows the same pattern with AccessMode.Write on both sides. A facade operand therefore gives the result it gives now.

The obvious alternative is to turn a foreign operand into a facade solid with ConvertFrom and let the typed version carry on. I decide against it. The wrapped solid's BooleanOperation and CheckInterference already take an ISolid3d, so a facade made around the piece would only be unwrapped again one call later. It would also tie the operation to the solid kinds ConvertFrom recognises, although no facade class is needed for the operand at all.

Handing the operand over as it is has one consequence that callers must know. The facade opens its own solids because it knows how to; for a solid from outside it does not, so the access state stays with whoever holds that solid. I put this in the parameter descriptions of both interface versions: opened for write for the Boolean operation, for read for the interference check. Freshly separated pieces are probably open already, but that belongs to the wrapped layer and still has to be checked there.

A null operand deserves care, because null and "not a facade solid" look alike after the cast today. IsOutsideFacade returns false for null, so a null argument still reaches an accessor built around null, as now. Whatever a caller sees for null at present, it keeps seeing. Only real objects that used to be lost take the new path.

With the operand rule needed by both interface versions and by the group query, I want it in one place per operation. CombineWithOperand and InterferesWithOperand receive a solid that is already open and deal only with the operand. The typed versions then forward to the interface versions with an explicit cast to ISolid3d, which reverses the present direction. The cast is essential: without it overload resolution would pick the typed version again and the call would never end.

For separation I add a public SeparateBody returning CfSolid3d[]. It can sit beside the explicit ISolid3d.SeparateBody because that one is not callable on a CfSolid3d reference. The interface member keeps returning the wrapped solids untouched, since code holding an ISolid3d may rely on that. The new method calls the interface member and passes each component to ConvertFrom, which code elsewhere in the facade already uses to wrap a solid. Derived classes such as CfGeneralSolid3d and CfPrimitiveSolid inherit it; if one of them already has a method of that name, the compiler will warn about hiding, which is worth checking in the build.

Conversion starts only after the interface call has returned, so write access to the composite has been released by then. One awkward case remains. If a component is of a kind ConvertFrom does not support, a NotSupportedException leaves the method when the composite may already have been split. It cannot be tested beforehand, because the components do not exist until the split has happened. I document the exception, and a caller expecting exotic pieces can use the interface member, whose results now work as operands. Should the wrapped solid return null instead of an array, the public method returns an empty one, so facade callers can always loop over the result.

The group question follows naturally, because separation yields arrays. Looping over CheckInterference works, but it opens and closes this solid once per candidate. GetInterferingSolids opens it for read once, runs the shared operand check for each candidate and opens each facade candidate only for its own check. Given an array of three solids a, b and c where only a and c interfere, it returns an array holding a and c, in that order and as the same references.

I make that method generic over the element type, constrained to ISolid3d. A caller passing CfSolid3d[] from the new separation gets CfSolid3d[] back without casting, and one holding ISolid3d[] gets the same type again. I also give it its own name instead of another CheckInterference version: the existing versions answer with a bool, while this method returns an array of solids. It needs List, hence the System.Collections.Generic import. An empty input gives an empty result, and a null element is treated just as a null argument to the single check.

I leave out a Boolean operation over a whole group. The single call reports success as a bool, and with several operands a failure halfway would leave this solid partly changed with no clear meaning for the return value. A query has no such problem, as nothing is modified. Callers who want to apply several pieces can call the Boolean operation for each and decide themselves what a false result means.

Tests should pin the round trip first: separate a composite through the interface, pass a piece to both operations, and see that the wrapped solid receives that very object. Next, a facade operand must still be opened after this solid and released before it, with write mode for the Boolean operation and read mode for interference. The public separation should return as many facade solids as there are components, in order, and an empty array for null. For the group query, order, element type and a single opening of this solid are the points to fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Class represents 3D solid in DatabaseServices.
 	/// </summary>
+	/// <remarks>
+	/// Operations that take another solid accept solids of this facade as well as any other
+	/// ISolid3d, for example the components returned by ISolid3d.SeparateBody.
+	/// </remarks>
     public abstract class CfSolid3d : CfEntity, ISolid3d
     {
         #region Constructor
@@ -80,12 +85,8 @@
         /// <returns>Returns true if operation is successful, otherwise returns false.</returns>
         public bool BooleanOperation(GeBooleanOperationType operation, CfSolid3d solid)
         {
-            // Both solids are opened for write because the operation may change the operand as
-            // well as this solid. The accessors are disposed in reverse order, so the operand is
-            // released before this solid.
-            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Write))
-            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> targetSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(solid, AccessMode.Write))
-                return thisSolidAccessor.WrappedDBObject.BooleanOperation(operation, targetSolidAccessor.WrappedDBObject);
+            // The cast selects the ISolid3d overload, which does the work for every kind of operand.
+            return this.BooleanOperation(operation, (ISolid3d)solid);
         }
 
         /// <summary>
@@ -95,36 +96,59 @@
         /// <returns>Returns true if the interference exist, otherwise returns false.</returns>
         public bool CheckInterference(CfSolid3d solid)
         {
-            // Interference is only queried, so both solids are opened for read and neither is
-            // modified.
-            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Read))
-            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> targetSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(solid, AccessMode.Read))
-                return thisSolidAccessor.WrappedDBObject.CheckInterference(targetSolidAccessor.WrappedDBObject);
+            // The cast selects the ISolid3d overload, which does the work for every kind of operand.
+            return this.CheckInterference((ISolid3d)solid);
         }
 
         /// <summary>
         /// Performs a boolean operation between the two solids.
         /// </summary>
         /// <param name="operation"> Boolean operation to be performed</param>
-        /// <param name="solid">Solid operand for the operation</param>
+        /// <param name="solid">Solid operand for the operation. An ISolid3d that is not a CfSolid3d
+        /// is used as it is, so opening it for write is left to the caller.</param>
         /// <returns>Returns true if operation is successful, otherwise returns false.</returns>
         public bool BooleanOperation(GeBooleanOperationType operation, ISolid3d solid)
         {
-            // The "as" cast gives null when the operand is an ISolid3d that is not a CfSolid3d.
-            // That null is then passed on as the operand rather than being rejected here.
-            return this.BooleanOperation(operation, solid as CfSolid3d);
+            // This solid is opened for write first and released last. The operand is opened and
+            // released inside CombineWithOperand.
+            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Write))
+                return CombineWithOperand(thisSolidAccessor.WrappedDBObject, operation, solid);
         }
 
         /// <summary>
         /// Checks if the two solids are interfered.
         /// </summary>
-        /// <param name="otherSolid">Solid operand to check the interference</param>
+        /// <param name="otherSolid">Solid operand to check the interference. An ISolid3d that is not
+        /// a CfSolid3d is used as it is, so opening it for read is left to the caller.</param>
         /// <returns>Returns true if the interference exist, otherwise returns false.</returns>
         public bool CheckInterference(ISolid3d otherSolid)
         {
-            // A non-CfSolid3d argument becomes null through the "as" cast, just as it does in
-            // BooleanOperation.
-            return CheckInterference(otherSolid as CfSolid3d);
+            // Interference is only queried, so read access is enough for both solids.
+            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Read))
+                return InterferesWithOperand(thisSolidAccessor.WrappedDBObject, otherSolid);
+        }
+
+        /// <summary>
+        /// Finds the solids of a group that interfere with this solid.
+        /// </summary>
+        /// <param name="solids">Solids to check, each treated as in CheckInterference</param>
+        /// <returns>The interfering solids in the order in which they were given.</returns>
+        public T[] GetInterferingSolids<T>(T[] solids) where T : class, ISolid3d
+        {
+            List<T> interferingSolids = new List<T>();
+
+            // This solid stays open for read during the whole search instead of being opened again
+            // for each candidate.
+            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Read))
+            {
+                foreach (T solid in solids)
+                {
+                    if (InterferesWithOperand(thisSolidAccessor.WrappedDBObject, solid))
+                        interferingSolids.Add(solid);
+                }
+            }
+
+            return interferingSolids.ToArray();
         }
 
         /// <summary>
@@ -152,7 +176,8 @@
         /// <summary>
         /// Separates a composite 3D solid into its components.
         /// </summary>
-        /// <returns>The 3D solids into which the composite 3D solid is separate.</returns>
+        /// <returns>The 3D solids into which the composite 3D solid is separate, exactly as the
+        /// wrapped solid returns them.</returns>
         ISolid3d[] ISolid3d.SeparateBody()
         {
             // This is an explicit interface implementation, so it is reachable only through an
@@ -163,6 +188,26 @@
         }
 
         /// <summary>
+        /// Separates a composite 3D solid into its components and wraps each of them.
+        /// </summary>
+        /// <returns>The components as facade solids, or an empty array if there are none.</returns>
+        /// <exception cref="NotSupportedException">A component is of a kind that ConvertFrom does
+        /// not support. The composite may already be separated at that point.</exception>
+        public CfSolid3d[] SeparateBody()
+        {
+            // The interface call has released this solid by the time the components are wrapped.
+            ISolid3d[] components = ((ISolid3d)this).SeparateBody();
+            if (components == null)
+                return new CfSolid3d[0];
+
+            CfSolid3d[] solids = new CfSolid3d[components.Length];
+            for (int i = 0; i < components.Length; i++)
+                solids[i] = ConvertFrom(components[i]);
+
+            return solids;
+        }
+
+        /// <summary>
         /// Slices the current solid by the specified plane and leaves the half of the solid that lies above the slicing plane in the relation to its normal.
         /// </summary>
         /// <param name="plane">The slicing plane. The normal of the plane pointing away from the solid to be sliced.</param>
@@ -171,6 +216,43 @@
             // Slicing discards part of this solid in place, so the solid is opened for write.
             using (CfDBObjectAccessor<CfSolid3d, ISolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(this, AccessMode.Write))
                 thisSolidAccessor.WrappedDBObject.Slice(plane);
+        }
+
+        #endregion
+        #region Private functions
+
+        /// <summary>
+        /// Performs a boolean operation between a wrapped solid opened for write and an operand.
+        /// </summary>
+        private static bool CombineWithOperand(ISolid3d openedSolid, GeBooleanOperationType operation, ISolid3d operand)
+        {
+            if (IsOutsideFacade(operand))
+                return openedSolid.BooleanOperation(operation, operand);
+
+            // The operand is opened for write too, because the operation may change it.
+            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> operandAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(operand as CfSolid3d, AccessMode.Write))
+                return openedSolid.BooleanOperation(operation, operandAccessor.WrappedDBObject);
+        }
+
+        /// <summary>
+        /// Checks a wrapped solid opened for read against an operand.
+        /// </summary>
+        private static bool InterferesWithOperand(ISolid3d openedSolid, ISolid3d operand)
+        {
+            if (IsOutsideFacade(operand))
+                return openedSolid.CheckInterference(operand);
+
+            using (CfDBObjectAccessor<CfSolid3d, ISolid3d> operandAccessor = new CfDBObjectAccessor<CfSolid3d, ISolid3d>(operand as CfSolid3d, AccessMode.Read))
+                return openedSolid.CheckInterference(operandAccessor.WrappedDBObject);
+        }
+
+        /// <summary>
+        /// Indicates whether the operand is a solid that this facade does not wrap.
+        /// </summary>
+        private static bool IsOutsideFacade(ISolid3d operand)
+        {
+            // Null is not counted as outside, so it still goes to the accessor.
+            return operand != null && !(operand is CfSolid3d);
         }
 
         #endregion
